Ending a sync shot is spelled out separately for each outcome. Late, early, success and both failure cases each set their own text, start the display time and return their result, so a change to how results are presented has to be repeated in five places and is easy to miss in one. The set of final results is also listed twice, once to keep a finished result and once to answer whether the sequence is still in progress. Each of these rules should exist once. Texts, sounds, statistics, display time and outcomes must stay exactly as they are.

ProcessResult decides how a synchronized shot ends, and every ending does the same three things: it gives CountdownText a template, sets ShowTimer to DisplayTime and returns a Result. That trio is written out for Late, for Early, Fail and Success on the main target, and again for Fail when another target is hit. Only the template and the result differ. The real decisions, which are the countdown comparison and the remaining hit points, end up buried between copies of the same presentation code.

The cost shows up when somebody changes the presentation. If one branch sets the text but forgets ShowTimer, the code still compiles and the mistake only appears when that particular outcome occurs in play. I want a single private method, ShowResult, that takes the result and its template, does the two assignments and hands the result back. Each ending then becomes one return statement, and an outcome cannot be returned through it without its display time being set.

The second duplication is the opening guard. It returns State when State is Fail, Late, Early or Success. InProgress tests that State is none of exactly those four, so the guard is its precise negation and can be written as a call to it. This holds for every member of the enum, including Pending, which neither expression treats as final. InProgress is public and GameScript calls it, so its expression and signature stay alone; I only extend its comment to say that ProcessResult now depends on it, because a later change there would also affect which results persist.

The tempting extra step is to move CancelInvoke("CountdownAudio") into ShowResult as well, since both hit checks call it just before presenting a result. I leave it where it is, because the Late branch does not cancel anything today. Moving the call would add a cancellation to that path, and whether it matters depends on how the count sound is stopped elsewhere. That is a question of behaviour and does not belong in a tidy-up. For the same reason ShowResult does not write State: ProcessResult reports its outcome by return value, and I keep it that way.

The SyncShots statistic also stays out of the shared method. It is increased only for Success, and a special case inside ShowResult would bring back the mixing I am trying to remove. In the main target check I replace the else chain with early returns, which is safe because every branch already returns. The order of tests is unchanged: first the state and countdown, then the remaining hit points, and success is whatever is left, with the counter raised before the text is set.

Take a main target with 100 HitPoints and 40 CurrentHitPoints, State at Countdown and countdown at -0.2, still inside a ShootingWindow of 0.5. Today the sound is cancelled, the early test is false, 40 is above 0, the text becomes "$[50:FAILED]", ShowTimer takes DisplayTime and Fail comes back. With the new code the same two tests run in the same order and ShowResult does the same assignments and returns Fail. If CurrentHitPoints is 0 instead, both versions raise the statistic by one, show "$[51:SUCCESS]" and return Success.

The late path is just as direct. With the same window and countdown at -0.6, both versions show "$[48:LATE]", set ShowTimer and return Late without touching the sound. On a following call with State at Late, the old guard matches its second comparison and returns Late, while the new one finds InProgress false and returns Late too. In neither case is ShowTimer set again, which matters, because restarting it on each call would keep the result on display for good.

A test should pin one case per ending: the returned result, the template and ShowTimer equal to DisplayTime. It should also check that the statistic moves only on Success, and that calling again in each of the four final states returns that state and leaves ShowTimer alone. Early deserves two cases, one while State is still Marking and one during Countdown with countdown above 0, since either half of that condition is enough by itself.

@@ -163,14 +163,11 @@
 
 	private SyncShot.Result ProcessResult()
 	{
-		if(State == Result.Fail || State == Result.Late || State == Result.Early || State == Result.Success) return State;
+		if(!InProgress()) return State;
 
 		// Too late!
 		if(countdown < -ShootingWindow){
-			CountdownText.SetTemplateText("$[48:LATE]");
-			ShowTimer = DisplayTime;
-
-			return Result.Late;
+			return ShowResult(Result.Late, "$[48:LATE]");
 		}
 
 
@@ -181,20 +178,11 @@
 			// above 0 it is Early; otherwise Success only if the target is dead, else Fail.
 			if(MainTarget.CurrentHitPoints!= MainTarget.HitPoints){
 				CancelInvoke("CountdownAudio");
-				if(State!= Result.Countdown || countdown>0){
-					CountdownText.SetTemplateText("$[49:EARLY]");
-					ShowTimer = DisplayTime;
-					return SyncShot.Result.Early;
-				}else if(MainTarget.CurrentHitPoints>0){
-					CountdownText.SetTemplateText("$[50:FAILED]");
-					ShowTimer = DisplayTime;
-					return Result.Fail;
-				}else{
-					StatManager.Instance["SyncShots"].count += 1;
-					CountdownText.SetTemplateText("$[51:SUCCESS]");
-					ShowTimer = DisplayTime;
-					return Result.Success;
-				}
+				if(State!= Result.Countdown || countdown>0) return ShowResult(Result.Early, "$[49:EARLY]");
+				if(MainTarget.CurrentHitPoints>0) return ShowResult(Result.Fail, "$[50:FAILED]");
+
+				StatManager.Instance["SyncShots"].count += 1;
+				return ShowResult(Result.Success, "$[51:SUCCESS]");
 			}
 		}
 
@@ -202,13 +190,22 @@
 		for(int i=0;i<Targets.Count;i++){
 			if(Targets[i].CurrentHitPoints!= Targets[i].HitPoints){
 				CancelInvoke("CountdownAudio");
-				CountdownText.SetTemplateText("$[50:FAILED]");
-				ShowTimer = DisplayTime;
-				return SyncShot.Result.Fail;
+				return ShowResult(Result.Fail, "$[50:FAILED]");
 			}
 		}
 
 		return Result.Pending;
+	}
+
+	/// <summary>
+	/// Shows the text of a final result for DisplayTime and hands the result back for the caller to
+	/// return. Stopping the count sound and updating statistics stay with the caller.
+	/// </summary>
+	private Result ShowResult(Result result, string text)
+	{
+		CountdownText.SetTemplateText(text);
+		ShowTimer = DisplayTime;
+		return result;
 	}
 
 	private int AddMarkedTarget(int targetIndex)
@@ -270,7 +267,8 @@
 
 	public bool InProgress()
 	{
-		// True for Inactive, Marking and Countdown.
+		// True for Inactive, Marking and Countdown. ProcessResult relies on this too: a state that
+		// is not in progress is final and is kept.
 		return State!=Result.Late && State!=Result.Success && State!=Result.Early && State!=Result.Fail;
 	}
 
